When a web-service action has many headers and body parameters, its diagnostics don't say where to look. Looking up a variable by id reports every match as being in the body, even when it sits in a header or the navigation target, and the message names only the action. Validation says that some header or multipart part lacks a name, or that header names repeat, without saying which. Please make the id lookup report the real property and the parameter concerned, and have those three naming errors identify the offenders, still as one error per rule.

The lookup by id is the part that is plainly wrong. It concatenates the header parameters, the body parameters and the navigation parameter into one sequence, and then writes nameof(Body) into PropertyName for every match. By the time the loop sees an item, its origin is gone, so the code has nothing better to write. The constant is right for one of the three sources and wrong for the other two.

A concrete case shows it. Take an action whose DisplayName is WebService and whose Name is Orders, with an IncomingVariables header called X-Token whose value is the id v1. Looking up v1 today gives one entry with PropertyName Body and the text "Variable is targeted in WebService Orders". Someone following that entry opens the body, finds nothing, and has to search the rest of the action by hand.

With the origin kept, the same lookup gives PropertyName HeaderParameters and the text "Variable is targeted in WebService Orders, header 'X-Token'". A match in the navigation parameter gives PropertyName Navigation and ends in ", navigation". A body match keeps PropertyName Body and only gains the suffix that tells which body parameter it is. The number of entries doesn't change, because the filter and the comparison on Value stay as they are.

The lookup by name already does better on this point. It runs three separate passes and hands CheckVariableInUs the right property name in each. So the correct pairing of parameter and property exists in the class, but only spelled out inside that one method. The two lookups walk the same three sources in the same order and disagree only about what they remember along the way.

The smallest fix would be to copy those three passes into the id lookup. I don't want that, because it leaves the pairing written out twice, and validation needs the same information plus a position. Instead I put the walk in one private iterator, EnumerateParameters, which yields the property name, a position counted from one within that property, and the parameter itself. Both lookups and the naming checks then read from it.

A plain named tuple is enough to carry those three values. A dedicated nested type would add a constructor and properties for something that never leaves the class. Since the iterator and the describing helper are both private, nothing new shows up for callers or for serialization of the action.

The naming checks in Validate have the same blind spot in another form. They ask Any and then report a fixed sentence. With headers named "Accept", blank and "accept", the present code adds "Every web-service header requires a name." and "Web-service header names must be unique.". Both are true, but neither helps when the list holds a dozen entries.

For those same three headers the new texts are "Every web-service header requires a name. Missing on: header 2." and "Web-service header names must be unique. Repeated: 'Accept'.". The repeated name appears in the casing of its first occurrence, since that is the key GroupBy keeps under the case-insensitive comparer. I keep the old sentence whole at the front, so anything that looks for it as a leading fragment still finds it; an exact comparison of the full text would need updating, and I should check for such comparisons.

I considered adding one error per offending header. That would make each message shorter, but it changes how many errors a broken action produces, and a list with several blank headers would flood the result. Collecting the offenders into one message per rule keeps the count as it is today and still gives the user every place to fix in one go.

Positions need care with null entries. The header checks drop nulls before looking at names, and that stays so: a null header is still not reported. The position, however, is assigned before the nulls are filtered out. With a null first entry and a blank second one, the message says header 2, which matches the place in the collection, and not header 1, which would point at the wrong entry.

Multipart bodies treat nulls the other way round: a null entry counts as a part without a name. The null-conditional read of Name keeps that, because a null parameter yields a null name and so counts as blank. A body holding a named part followed by a null one gives "Every multipart body parameter requires a name. Missing on: body parameter 2.". The description falls back to the position whenever no usable name exists, so it copes with a null parameter too.

In the name lookup I have to be careful not to alter behaviour. The iterator yields headers, then body, then navigation, treats a null collection as empty, and leaves out a null Navigation, exactly as the three passes do. Null entries inside a collection are still handed to CheckVariableInUs as before. The enumeration is lazy, so each parameter is checked before the next one is fetched, just as in the present loops. The text of those entries comes from the base method, so I leave it alone.

One consequence deserves a check elsewhere. Code that shows or acts on the id lookup probably treats PropertyName as a label, and the name lookup already supplies all three property names, so HeaderParameters and Navigation should not be new values to it. If something relies on Body for every id match, it relies on the mistake itself. The comment at the top of the file also needs a sentence, since it summarises what the lookups and Validate do.

A test should put the same id in a header, a body parameter and the navigation parameter, and expect three entries in that order with the three different property names. A second should use an unnamed header in second place after a null entry and expect header 2 in the text. A third should pin that two repeated header names and two nameless multipart parts each still produce a single error that mentions both offenders.

@@ -4,8 +4,10 @@
  * GetLocalVariables exposes the response code, exception message and data type, plus a Response
  * variable whose kind (Text or Data) and FileType follow the response content type.
  * VariableNameIsInUse and VariableIdInUse scan headers, body and navigation for references, then
- * append the base results. Validate replaces null header and body collections with empty ones in
- * place before checking settings, so calling it can change the object.
+ * append the base results. Both report the property that holds the reference, and Validate names the
+ * headers and multipart body parameters that break a naming rule. Validate replaces null header and
+ * body collections with empty ones in place before checking settings, so calling it can change the
+ * object.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -126,22 +128,11 @@
         {
             var result = new List<VariableInUseLog>();
 
-            // Null collections are replaced by empty ones, so missing headers or body are skipped.
             // Each parameter is passed to the base CheckVariableInUs together with the name of the
             // property it came from, and entries are added to the shared result through ref.
-            foreach (var headerParam in HeaderParameters?.Parameters ?? new ObservableCollection<SilverParameter>())
-            {
-                CheckVariableInUs(headerParam, variableName, nameof(HeaderParameters), ref result, newVariableName);
-            }
-
-            foreach (var bodyParam in Body?.Parameters ?? new ObservableCollection<SilverParameter>())
-            {
-                CheckVariableInUs(bodyParam, variableName, nameof(Body), ref result, newVariableName);
-            }
-            // Navigation is a single parameter, so it is checked only when present.
-            if (Navigation != null)
-            {
-                CheckVariableInUs(Navigation, variableName, nameof(Navigation), ref result, newVariableName);
+            foreach (var entry in EnumerateParameters())
+            {
+                CheckVariableInUs(entry.Parameter, variableName, entry.PropertyName, ref result, newVariableName);
             }
             var baseResult = base.VariableNameIsInUse(variableName, newVariableName);
             result.AddRange(baseResult);
@@ -151,24 +142,19 @@
         public override List<VariableInUseLog> VariableIdInUse(string variableId)
         {
             var result = new List<VariableInUseLog>();
-            // Headers, body and navigation are merged into one sequence; a null collection or a
-            // null Navigation contributes nothing.
-            var parameters = (HeaderParameters?.Parameters ?? new ObservableCollection<SilverParameter>())
-                .Concat(Body?.Parameters ?? new ObservableCollection<SilverParameter>())
-                .Concat(Navigation == null ? Array.Empty<SilverParameter>() : new[] { Navigation });
-
             // Null entries are skipped by the null-conditional test. Only IncomingVariables
             // parameters can reference a variable id, and their Value is compared as a string,
             // with one log entry for each match.
-            foreach (var item in parameters.Where(x => x?.ParameterType == SilverParameterType.IncomingVariables))
-            {
-                if (item.Value?.ToString() == variableId)
+            foreach (var entry in EnumerateParameters()
+                .Where(x => x.Parameter?.ParameterType == SilverParameterType.IncomingVariables))
+            {
+                if (entry.Parameter.Value?.ToString() == variableId)
                 {
                     result.Add(new VariableInUseLog
                     {
                         Action = this,
-                        PropertyName = nameof(Body),
-                        VariableValue = $"Variable is targeted in {DisplayName} {Name}"
+                        PropertyName = entry.PropertyName,
+                        VariableValue = $"Variable is targeted in {DisplayName} {Name}, {DescribeParameter(entry)}"
                     });
                 }
             }
@@ -177,6 +163,46 @@
             result.AddRange(baseResult);
             return result;
         }
+
+        /// <summary>
+        /// Walks headers, body and navigation in that order. Each parameter comes with the name of
+        /// the property that holds it and its position there, counted from 1. A null collection or
+        /// a null Navigation contributes nothing; null entries inside a collection are returned.
+        /// </summary>
+        private IEnumerable<(string PropertyName, int Position, SilverParameter Parameter)> EnumerateParameters()
+        {
+            var position = 0;
+            foreach (var headerParam in HeaderParameters?.Parameters ?? new ObservableCollection<SilverParameter>())
+            {
+                yield return (nameof(HeaderParameters), ++position, headerParam);
+            }
+
+            position = 0;
+            foreach (var bodyParam in Body?.Parameters ?? new ObservableCollection<SilverParameter>())
+            {
+                yield return (nameof(Body), ++position, bodyParam);
+            }
+
+            if (Navigation != null)
+            {
+                yield return (nameof(Navigation), 1, Navigation);
+            }
+        }
+
+        /// <summary>
+        /// Text that points a user at one parameter: by name when it has one, by position otherwise.
+        /// </summary>
+        private static string DescribeParameter((string PropertyName, int Position, SilverParameter Parameter) entry)
+        {
+            if (entry.PropertyName == nameof(Navigation))
+                return "navigation";
+
+            var kind = entry.PropertyName == nameof(HeaderParameters) ? "header" : "body parameter";
+            return string.IsNullOrWhiteSpace(entry.Parameter?.Name)
+                ? $"{kind} {entry.Position}"
+                : $"{kind} '{entry.Parameter.Name}'";
+        }
+
         public override SilverActionResult Validate()
         {
             // Base validation first; the checks below append to the same result.
@@ -205,18 +231,26 @@
             if (NumberOfRetryOnFail < 1)
                 result.Errors.Add(new Error("Number of tries must be at least 1.", ActionId));
 
-            // Null header entries are dropped before the name checks.
-            var enabledHeaders = HeaderParameters.Parameters.Where(x => x is not null).ToList();
-            if (enabledHeaders.Any(x => string.IsNullOrWhiteSpace(x.Name)))
-                result.Errors.Add(new Error("Every web-service header requires a name.", ActionId));
+            // Null header entries are dropped before the name checks, but they still count towards
+            // the positions given in the message.
+            var enabledHeaders = EnumerateParameters()
+                .Where(x => x.PropertyName == nameof(HeaderParameters) && x.Parameter is not null)
+                .ToList();
+            var unnamedHeaders = string.Join(", ", enabledHeaders
+                .Where(x => string.IsNullOrWhiteSpace(x.Parameter.Name))
+                .Select(x => DescribeParameter(x)));
+            if (unnamedHeaders.Length > 0)
+                result.Errors.Add(new Error($"Every web-service header requires a name. Missing on: {unnamedHeaders}.", ActionId));
 
             // Names are compared case-insensitively, so "Accept" and "accept" count as duplicates.
             // Blank names are excluded here because the check above already reports them.
-            if (enabledHeaders
-                .Where(x => !string.IsNullOrWhiteSpace(x.Name))
-                .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
-                .Any(group => group.Count() > 1))
-                result.Errors.Add(new Error("Web-service header names must be unique.", ActionId));
+            var repeatedHeaders = string.Join(", ", enabledHeaders
+                .Where(x => !string.IsNullOrWhiteSpace(x.Parameter.Name))
+                .GroupBy(x => x.Parameter.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .Select(group => $"'{group.Key}'"));
+            if (repeatedHeaders.Length > 0)
+                result.Errors.Add(new Error($"Web-service header names must be unique. Repeated: {repeatedHeaders}.", ActionId));
 
             // Body rules apply only to Post, Put and Patch; other methods may have an empty body.
             if (Method is WebServiceMethods.Post or WebServiceMethods.Put or WebServiceMethods.Patch)
@@ -225,9 +259,11 @@
                     result.Errors.Add(new Error("This web-service method requires a body parameter.", ActionId));
 
                 // In multipart bodies, a null entry also counts as a part without a name.
-                if (RequestContentType == RequestContentType.MultipartFormData
-                    && Body.Parameters.Any(x => x is null || string.IsNullOrWhiteSpace(x.Name)))
-                    result.Errors.Add(new Error("Every multipart body parameter requires a name.", ActionId));
+                var unnamedParts = string.Join(", ", EnumerateParameters()
+                    .Where(x => x.PropertyName == nameof(Body) && string.IsNullOrWhiteSpace(x.Parameter?.Name))
+                    .Select(x => DescribeParameter(x)));
+                if (RequestContentType == RequestContentType.MultipartFormData && unnamedParts.Length > 0)
+                    result.Errors.Add(new Error($"Every multipart body parameter requires a name. Missing on: {unnamedParts}.", ActionId));
 
                 // Only the first body parameter is checked. It must be an IncomingVariables
                 // parameter with a non-blank value, otherwise the Error is added.
